If a frame run by a key or touch command fails, the pressed key or touch is never released. The error is printed and the next command runs, but it still sees the old key or finger held. One failure then leaks into every later frame, and the rest of the command file gives misleading output. A failed key or touch command should leave no input behind.

The key command puts the key name into Input.keysDown, runs one Engine.Frame and then clears the set. The touch command works the same way for each of its frames: it adds a Touch to Input.touches, runs Engine.Frame and then clears the list. In both cases the Clear call is the statement after the frame. So if Engine.Frame throws, Clear never runs. Engine.Frame probably lets script errors propagate, since Main expects failures from the commands.

Main catches every exception from Run, prints "error: " and the screen, then reads the next line. The program is built to carry on after a failed command. Here is a concrete case. "key escape" runs a frame whose Update throws. keysDown still holds "escape", and a following "frames 5" then sees escape pressed in all five frames, so the escape handler runs again each time. A second case is "touch 100 200 3" where the second frame throws. The Stationary touch at (100, 200) stays in Input.touches, and every later frame, including frames of click or slide, sees a finger resting there. With the release done in a finally block, both lists are empty after the failing frame. The next command starts with no input held, just as it would after a successful key or touch.

I wrap each Engine.Frame that is paired with injected input in try/finally and do the Clear in the finally. I considered clearing both collections in Main's catch instead. That would fix the leak, but it keeps the release far from the press. Every future caller of Run would also have to remember it. Keeping the cleanup next to the Add that it undoes matches how the two cases are written now.

For touch, the finally sits inside the loop, around each frame, so each frame's touch is released. When a frame throws, the exception still ends the loop and reaches Main as before. The later phases are not run, which is correct because the command has failed. The error text does not change, and neither does the order of what is printed. The float.Parse of the coordinates stays where it is. A bad coordinate still fails before anything is added, and "touch" with a zero count still runs no frames and parses no coordinates. Successful commands behave exactly as today, because finally runs the same Clear at the same point.

A test should drive a scene whose Update throws while a given key is down. It should send that key and then a plain "frames 1", and check that the second frame does not react to the key again. The same check applies to a multi-frame touch whose middle frame fails. Ordinary key and touch sequences should produce the same output as before.

@@ -70,15 +70,24 @@
 				// only Ended, never Began.
 				TouchPhase phase = k == n - 1 ? TouchPhase.Ended : k == 0 ? TouchPhase.Began : TouchPhase.Stationary;
 				Input.touches.Add(new Touch { position = new Vector2(float.Parse(w[1]), float.Parse(w[2])), phase = phase });
-				Engine.Frame();
-				Input.touches.Clear();
+				// A frame that throws still lifts the finger: Main goes on to the next command,
+				// which must not find this touch left over.
+				try {
+					Engine.Frame();
+				} finally {
+					Input.touches.Clear();
+				}
 			}
 			break;
 		case "key":
-			// Keys are matched by lower-case name, so Escape is "key escape".
+			// Keys are matched by lower-case name, so Escape is "key escape". The key is released
+			// even when the frame throws, so later commands never see it held.
 			Input.keysDown.Add(w[1]);
-			Engine.Frame();
-			Input.keysDown.Clear();
+			try {
+				Engine.Frame();
+			} finally {
+				Input.keysDown.Clear();
+			}
 			break;
 		case "frames":
 			for (int k = int.Parse(w[1]); k > 0; k--) Engine.Frame();
